Composite units whose components carry a fractional power, such as something per square root of a second, convert to wrong values: the fraction is treated as a full extra power. Such units should convert correctly, while units with whole powers must keep giving exactly the results they give today.

Convert applies a component's power by repeating the unit conversion in a loop with an int counter that runs while it is below Power, or below AbsPower for a denominator. That is right for whole powers only. With a power of 0.5 the counter passes the test at 0 and fails at 1, so one complete conversion is done; with 1.5 two are done. Fractions are in effect rounded up, and nothing signals it. Powers are passed to AddToFront along with their units, and they are probably doubles throughout, so the loop is where the fraction gets lost.

I want to keep the repeated conversion for the whole part, because it is what produces today's results to the last digit. Replacing everything with one Math.Pow call would be shorter, but it could shift rounding and would change units whose conversion has an offset. Only the remainder needs a scale factor. I take that factor as the difference between converting 1 and converting 0, so a constant offset drops out, and raise it to the remainder. Both directions need the same arithmetic, so one private helper serves the numerator and the reversed denominator case.

Take a numerator unit that converts to its target by a factor of 100, with a value of 10. At power 0.5 the loop gives 1000, and the new code gives 10 times the square root of 100, which is 100. At power 1.5 the result goes from 100000 to 10000. For a denominator at 0.5, with hour to second as 3600, a value of 2 becomes 7200 today and 120 afterwards.

Truncating rather than flooring means a numerator with a negative power, should one exist, still leaves the value untouched. Conversions that pass through a representation's base components also call Convert, so they gain the same behaviour on each leg. Tests should pin powers 0.5 and 1.5 in both numerator and denominator, a round trip back to the starting value, and unchanged results for powers 1 and 2.

@@ -2,7 +2,8 @@
  * Converts values between composite units, meaning units built from an ordered list of components,
  * each pairing a unit with a power and a numerator or denominator flag. Convert pairs the source
  * and target components by position and converts through each pair's own units, once per unit of
- * power. ConvertTo uses that path when both units share a representation, and otherwise hands the
+ * power, with any fraction of a power applied as a scale factor. ConvertTo uses that path when both
+ * units share a representation, and otherwise hands the
  * work to the composite representation. The nested collection is a read view over the composite's
  * private list, and it can only grow at the front.
  */
@@ -77,20 +78,36 @@
 				// target.
 				if (sourceComponent.Numerator)
 				{
-					for (int index = 0; index < sourceComponent.Power; ++index)
-					{
-						returnValue = sourceComponent.UnitOfMeasure.ConvertTo(targetComponent.UnitOfMeasure, returnValue);
-					}
+					returnValue = ConvertByPower(sourceComponent.UnitOfMeasure, targetComponent.UnitOfMeasure, sourceComponent.Power, returnValue);
 				}
 				else
 				{
 					// A denominator unit scales the value inversely, so the direction is reversed
 					// and the value goes from target to source.
-					for (int index = 0; index < targetComponent.AbsPower; ++index)
-					{
-						returnValue = targetComponent.UnitOfMeasure.ConvertTo(sourceComponent.UnitOfMeasure, returnValue);
-					}
-				}
+					returnValue = ConvertByPower(targetComponent.UnitOfMeasure, sourceComponent.UnitOfMeasure, targetComponent.AbsPower, returnValue);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts once per whole unit of power. A fractional remainder multiplies the value by
+		/// the scale factor between the two units, raised to that remainder.
+		/// </summary>
+		private static double ConvertByPower(UnitOfMeasure sourceUnit, UnitOfMeasure targetUnit, double power, double source)
+		{
+			double returnValue = source;
+			double wholePower = Math.Truncate(power);
+			for (int index = 0; index < wholePower; ++index)
+			{
+				returnValue = sourceUnit.ConvertTo(targetUnit, returnValue);
+			}
+			double remainder = power - wholePower;
+			if (remainder > 0)
+			{
+				// Taking the difference cancels any constant offset between the units.
+				double scale = sourceUnit.ConvertTo(targetUnit, 1.0) - sourceUnit.ConvertTo(targetUnit, 0.0);
+				returnValue *= Math.Pow(scale, remainder);
 			}
 			return returnValue;
 		}
